MenuOptionData makes maintainers keep matching lists in step by hand. The nine names its data is stored under are typed out once for saving and again for loading, so a slip in either one compiles cleanly and shows up only when saved data fails to load. The empty starting state is likewise spelled out both for a new object and for a cleared one. Each of these should be stated in a single place. Stored names, stored values, the state of new and cleared objects, and everything callers use must stay exactly as they are.

MenuOptionData implements ISerializable by hand, so two members have to agree on a set of names. GetObjectData hands each field to info.AddValue under a string such as "OptionsTag", and the deserializing constructor asks for the same string through GetInt32 or GetString. There are nine names, and each is written as a literal on both sides. Nothing but the comment above the constructor ties the two lists together, and a comment asking people to match spelling and case exactly is a sign that the code should be doing that work.

The cause is simply that the compiler sees eighteen unrelated string literals. Suppose someone retypes the writer's "OptionsTag" as "OptionTag". Everything builds, AddValue accepts the name without complaint, and the data is stored. The fault appears only later, when the constructor calls GetString("OptionsTag") and the name is missing, which throws. The distance between the mistake and the symptom is what makes this idiom awkward, more than the repetition itself.

The second pair of lists is the empty state. The parameterless constructor assigns zero to the two integers and string.Empty to the seven strings, and the comment at the top of the file says Clear does the same. The comment on Clear even defines its result as whatever the constructor sets. That promise holds today only because both bodies happen to carry the same assignments. A tenth field given a value in one and forgotten in the other would quietly break it.

For the names I want one private constant per key, used by both the writer and the reader. A misspelled constant name then fails to compile, and a changed value moves both sides together. Constants of type string are substituted at compile time, so AddValue, GetInt32 and GetString receive exactly the same arguments as now. Keeping them private matters too: they are a detail of how this class stores itself, and nothing outside needs a new public name to depend on.

I consider deriving the keys from the property names with nameof, since each key currently equals the name of a property. I reject it because it would tie the stored format to the public API. Renaming a property would look like an ordinary refactoring and would also silently rename a key, after which existing data would no longer load. The key has to be free to stay put while the code around it moves. The operator also asks for a newer language version than this style of code otherwise needs.

For the empty state I let the parameterless constructor call Clear. Clear is declared public void without virtual, so the call from a constructor cannot be diverted into an override in a derived class before that class is ready. The method only assigns fields, and at that point a new object has nothing else that needs setting up. Calling it is therefore as safe as having the assignments written out in the constructor body.

The alternative suggested by the class is chaining to the constructor that takes all nine values, passing zero and string.Empty by position. That would shorten the body but leave the same state described twice, once in the argument list and once in Clear. Field initializers have the same drawback, because Clear would still need its own assignments, and they would also run before the other two constructors that overwrite everything. Calling Clear is the only one of these that leaves a single description.

Taking a plain new object as the first example: new MenuOptionData() gives ID 0, Value 0 and Text equal to the empty string under the present assignments. With the constructor going through Clear it gives the same three results, and the remaining strings are string.Empty as well. This matters because the loading code in CALVERENData creates an object this way and then fills in Option, Text, Tag and the rest through the setters, so anything it does not set must keep its current starting value.

For the second example I take an object with ID 7 and OptionsTag "size". Today GetObjectData stores 7 under "ID" and "size" under "OptionsTag", and the constructor reads them back under those literals. With constants, IDKey is "ID" and OptionsTagKey is "OptionsTag", so the stored names and values are identical. Data written before the change loads after it, and data written after it loads in a build that still has the literals. That compatibility is the one thing I must not disturb.

A null string is an edge case worth checking, since a setter or the nine-argument constructor can probably leave one in a field. Neither side of the serialization treats it specially now, and I do not introduce any handling: the same field goes to the same AddValue call, and the result of GetString is assigned directly as before. Turning null into an empty string on the way through would be a change in what is restored, and that is not what this work is about.

Constants do not rule out every mistake. Someone could still read OptionsTag through TagKey, which compiles and puts the wrong text in the field. That is a choice of the wrong name rather than a misspelling, and it is easier to notice when the constant and the field sit on the same line with matching words. I keep one assignment per line for that reason, and I name every constant after its key with a Key suffix, so the pairing can be checked at a glance.

The comments have to follow the code. The file header should say that each key lives in one constant and that the constructor relies on Clear. The warning above the deserializing constructor should stop asking people to match two lists and should instead warn about changing a constant's value, which is the danger that remains. Clear should state its values outright, because describing it in terms of a constructor that now calls it would be circular. The note on field order still holds and stays as it is.

I place the constants beside the private fields at the end of the class, where the rest of the private state is declared, and in the order in which GetObjectData uses them. Their own comment says that the text, including case, is part of the stored data. That is the right spot for the warning, since anyone tempted to tidy up a key has to edit that very line. The existing remark that the order of AddValue calls does not affect reading remains correct.

A test should pin three things. A new object and a filled object after Clear should agree on all nine properties, with zeros and empty strings. A round trip with nine distinct values should restore each one to its own property, which catches a crossed constant. Finally, a SerializationInfo filled by hand with the literal names should load correctly, because a round trip alone would still pass if a key were changed on both sides at once. That last check is what protects data already saved.

@@ -2,8 +2,9 @@
  * Describes one menu option with an integer ID and value plus seven strings: the option name, its
  * text and tag, the text and tag of its option list, and disclaimer text and tag. Instances are
  * saved and restored through ISerializable, where GetObjectData and the deserializing constructor
- * share nine string keys. The parameterless constructor and Clear both set the integers to zero
- * and the strings to string.Empty, so a fresh or cleared object holds no null strings.
+ * share nine string keys, each held in one private constant. Clear sets the integers to zero and
+ * the strings to string.Empty, and the parameterless constructor calls it, so a fresh or cleared
+ * object holds no null strings.
  */
 namespace CALVERENCommon.CALVERENConfigData
 {
@@ -14,10 +15,55 @@
     public class MenuOptionData : ISerializable
     {
         /// <summary>
-        /// Strings start as string.Empty, so reading any text property of a new object gives an
-        /// empty string rather than null.
+        /// Clear supplies the starting values. Strings start as string.Empty, so reading any text
+        /// property of a new object gives an empty string rather than null.
         /// </summary>
         public MenuOptionData()
+        {
+            this.Clear();
+        }
+
+        /// <summary>
+        /// Arguments are stored as given with no checks, so a null string passed here stays null
+        /// until Clear or a setter replaces it.
+        /// </summary>
+        public MenuOptionData(int nID, string szOption, int nValue, string szText, string szTag, string szOptionsText, string szOptionsTag, string szDisclaimerText, string szDisclaimerTag)
+        {
+            this.mID = nID;
+            this.mszOption = szOption;
+            this.mValue = nValue;
+            this.mszText = szText;
+            this.mszTag = szTag;
+            this.mszOptionsText = szOptionsText;
+            this.mszOptionsTag = szOptionsTag;
+            this.mszDisclaimerText = szDisclaimerText;
+            this.mszDisclaimerTag = szDisclaimerTag;
+        }
+
+        /// <summary>
+        /// Values are read under the same key constants that GetObjectData writes them under.
+        /// Changing the value of a constant makes data written under the old name fail to load,
+        /// because a missing name throws instead of yielding a default.
+        /// </summary>
+        public MenuOptionData(SerializationInfo info, StreamingContext ctxt)
+        {
+            this.mID = info.GetInt32(IDKey);
+            this.mszOption = info.GetString(OptionKey);
+            this.mValue = info.GetInt32(ValueKey);
+            this.mszText = info.GetString(TextKey);
+            this.mszTag = info.GetString(TagKey);
+            this.mszOptionsText = info.GetString(OptionsTextKey);
+            this.mszOptionsTag = info.GetString(OptionsTagKey);
+            this.mszDisclaimerText = info.GetString(DisclaimerTextKey);
+            this.mszDisclaimerTag = info.GetString(DisclaimerTagKey);
+        }
+
+        /// <summary>
+        /// Sets the integers to zero and the strings to string.Empty. The parameterless constructor
+        /// calls this method, so a cleared object matches a new one and can be reused without
+        /// leftover text from a previous option.
+        /// </summary>
+        public void Clear()
         {
             this.mID = 0;
             this.mszOption = string.Empty;
@@ -31,58 +77,6 @@
         }
 
         /// <summary>
-        /// Arguments are stored as given with no checks, so a null string passed here stays null
-        /// until Clear or a setter replaces it.
-        /// </summary>
-        public MenuOptionData(int nID, string szOption, int nValue, string szText, string szTag, string szOptionsText, string szOptionsTag, string szDisclaimerText, string szDisclaimerTag)
-        {
-            this.mID = nID;
-            this.mszOption = szOption;
-            this.mValue = nValue;
-            this.mszText = szText;
-            this.mszTag = szTag;
-            this.mszOptionsText = szOptionsText;
-            this.mszOptionsTag = szOptionsTag;
-            this.mszDisclaimerText = szDisclaimerText;
-            this.mszDisclaimerTag = szDisclaimerTag;
-        }
-
-        /// <summary>
-        /// Keys read here must match those in GetObjectData exactly, including case. A renamed key
-        /// makes data written under the old name fail to load, because a missing name throws
-        /// instead of yielding a default.
-        /// </summary>
-        public MenuOptionData(SerializationInfo info, StreamingContext ctxt)
-        {
-            this.mID = info.GetInt32("ID");
-            this.mszOption = info.GetString("Option");
-            this.mValue = info.GetInt32("Value");
-            this.mszText = info.GetString("Text");
-            this.mszTag = info.GetString("Tag");
-            this.mszOptionsText = info.GetString("OptionsText");
-            this.mszOptionsTag = info.GetString("OptionsTag");
-            this.mszDisclaimerText = info.GetString("DisclaimerText");
-            this.mszDisclaimerTag = info.GetString("DisclaimerTag");
-        }
-
-        /// <summary>
-        /// Resets every field to the values the parameterless constructor sets, so one instance can
-        /// be reused without leftover text from a previous option.
-        /// </summary>
-        public void Clear()
-        {
-            this.mID = 0;
-            this.mszOption = string.Empty;
-            this.mValue = 0;
-            this.mszText = string.Empty;
-            this.mszTag = string.Empty;
-            this.mszOptionsText = string.Empty;
-            this.mszOptionsTag = string.Empty;
-            this.mszDisclaimerText = string.Empty;
-            this.mszDisclaimerTag = string.Empty;
-        }
-
-        /// <summary>
         /// An exception from AddValue is written to the exception log and swallowed. The caller
         /// gets no error, and the serialized data then lacks every key after the failing one.
         /// </summary>
@@ -92,15 +86,15 @@
             {
                 // The order of the AddValue calls has no effect on reading, because the
                 // constructor looks each value up by name.
-                info.AddValue("ID", this.mID);
-                info.AddValue("Option", this.mszOption);
-                info.AddValue("Value", this.mValue);
-                info.AddValue("Text", this.mszText);
-                info.AddValue("Tag", this.mszTag);
-                info.AddValue("OptionsText", this.mszOptionsText);
-                info.AddValue("OptionsTag", this.mszOptionsTag);
-                info.AddValue("DisclaimerText", this.mszDisclaimerText);
-                info.AddValue("DisclaimerTag", this.mszDisclaimerTag);
+                info.AddValue(IDKey, this.mID);
+                info.AddValue(OptionKey, this.mszOption);
+                info.AddValue(ValueKey, this.mValue);
+                info.AddValue(TextKey, this.mszText);
+                info.AddValue(TagKey, this.mszTag);
+                info.AddValue(OptionsTextKey, this.mszOptionsText);
+                info.AddValue(OptionsTagKey, this.mszOptionsTag);
+                info.AddValue(DisclaimerTextKey, this.mszDisclaimerText);
+                info.AddValue(DisclaimerTagKey, this.mszDisclaimerTag);
             }
             catch (Exception exception)
             {
@@ -215,6 +209,21 @@
                 this.mszDisclaimerTag = value;
             }
         }
+
+        /// <summary>
+        /// Names the values are stored under, used for both writing and reading. The text of each
+        /// key, including case, is part of the stored data and must stay the same even if the
+        /// matching property is renamed.
+        /// </summary>
+        private const string IDKey = "ID";
+        private const string OptionKey = "Option";
+        private const string ValueKey = "Value";
+        private const string TextKey = "Text";
+        private const string TagKey = "Tag";
+        private const string OptionsTextKey = "OptionsText";
+        private const string OptionsTagKey = "OptionsTag";
+        private const string DisclaimerTextKey = "DisclaimerText";
+        private const string DisclaimerTagKey = "DisclaimerTag";
 
         /// <summary>
         /// Field declaration order does not matter to serialization, which stores and reads each
